The runtime tests leave several behaviours unchecked. A plain TaskManager is only exercised through the state-machine test, so nothing pins down when it finishes a task that removes itself or what a step does once every task is gone. The World test covers one fiber that lives for several updates and a single child. It never checks a fiber killed on its very first step, or the order in which several children update. Please cover these cases and tighten a couple of existing assertions, without loosening any check that is already there.

The file drives the runtime with stub tasks and fibers that write to a shared log, and each test compares that log with an exact sequence. Three areas are covered today. The first is PsychicsManager's add, update and delete cycle. The second is a state change made inside a state function. The third is one World holding one LaneFiber and one LogChild. Each test is precise, but each one covers only a single shape of its subject.

TaskManager is the clearest gap. It appears only in the state test, where one task ends up calling RemoveTask and the test asserts only that IsAddTaskManager is false. Nothing says when a plain TaskManager runs the finish of a task that removes itself during its update. The PsychicsManager test says that such a task finishes at the end of the same step, after its update line. That test could not tell "end of step" apart from "right after its own update", because Self was the last task in the list. Self's finish line came straight after its update either way.

So the new TaskManager test adds the self-removing task first. First gets RemoveAt = 1 and Second gets RemoveAt = 3. With the end-of-step rule, the first UpdateTask logs "First:update", "Second:update", "First:finish". If finish ran at once instead, the log would be "First:update", "First:finish", "Second:update". This ordering separates the two readings, which the existing test cannot do. The next two steps should log "Second:update" twice and then "Second:finish", because LogTask increments its count before comparing it with RemoveAt. After that, both tasks report IsAddTaskManager false and IsFinish true, and a further step logs nothing. I assert that with Assert.Empty.

The test then adds First back to the manager. LogTask keeps mUpdates as a field and never resets it. First's count is already 1, so its next update makes it 2 and never matches RemoveAt = 1 again. The re-added First should log "First:init" and then "First:update", stay in the manager, and report IsFinish false. The existing PsychicsManager test shows that re-adding clears IsFinish. I repeat that check here for the plain manager, and I state the count behaviour in a comment so nobody mistakes it for the manager ignoring RemoveTask.

In the PsychicsManager test, Shot gets an IsEnableTask false check after DeleteShikiPsychicsTask, but Self gets no such check after it removes itself. A self-removed task should also stop counting as enabled, so one Assert.False on manager.IsEnableTask( self ) sits next to the IsFinish check. This tightens the test and loosens nothing.

The state test sets "Wait" by hand and calls Update twice. It then checks Count and Timer but not that the state is really "Wait". Func_Wait already logs GetStateName after a SetState, so that call returns the name just set. Asserting "Wait" right after the Count check makes the Count and Timer checks clearly refer to the state the test chose.

For fibers, LaneFiber already shows two rules. Kill in lane 0 does not stop lane 1 in the same update, and settle runs after the lanes and before the children. Its third update logs "lane0 loop", "lane1", "settle", "child". What no test covers is a fiber that dies in its first update, where boot, the lanes and settle would all fall within one World.Update. Boot and settle could clash there, or settle could slip into the next update. A short FirstStepKillFiber covers this. Its lane 0 step logs "lane0" and calls Kill, and its lane 1 step logs "lane1". It uses the same base constructor and the same Next( lane, action ) calls as LaneFiber, and it overrides boot and settle the same way.

The rules LaneFiber already shows predict the expected log. The first update should give "boot", "lane0", "lane1", "settle", and then the children. Later updates should run only the children, in the same way that LaneFiber's fourth update logs only "child".

I could have added a second LaneFiber to the existing World test instead. That would bring in the order between two fibers of the same priority, which nothing in this file defines. I would be guessing at it. One short-lived fiber next to known rules keeps every expectation grounded in behaviour the suite already asserts.

The same new test also covers several children. LogChild always logs the literal "child", so two of them could not be told apart. LogChild gains a second constructor that takes a name, and OnUpdate logs that name. The existing one-argument constructor chains to the new one with "child". The current World test therefore builds its child exactly as before and still sees "child" in its log. mm.Object is already constructed implicitly by LogChild, so chaining through this( ... ) keeps that base call unchanged.

The new World test attaches "first child" and then "second child", and it runs three updates. I expect the children to update in attach order after the fiber. The expected log is "boot", "lane0", "lane1", "settle", "first child", "second child", followed by two more pairs of the children. Like the existing World test, it first creates a GameObject with a MonsterManager component, since mm.World probably expects that manager to exist.

There are a few edge cases. Kill is called from inside a lambda that the constructor registers. The lambda captures the instance, and mLog is set before Next is called, so it does no harm. The lane 1 lambda mirrors LaneFiber's own lambda. The third update in the new World test is deliberate: it shows that a killed fiber stays gone after the update where it was settled, not just in the next one.

The header comment currently lists PsychicsManager alone for the add, update and remove coverage, and one World shape. I update it to mention the plain TaskManager, the fiber that dies on its first step and the World with more than one child, so the summary still matches what the file tests. No existing assertion changes its expected values, and every name that other code might use stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the task and fiber runtime directly, without loading a scene. Stub tasks write to a shared
  * log list, and each test compares that log with the exact order of calls. The tests cover how
- * PsychicsManager adds, updates and removes tasks, how a state change inside a task's state
- * machine takes effect, and how a World runs its fiber lanes before its children.
+ * PsychicsManager and a plain TaskManager add, update and remove tasks, how a state change inside
+ * a task's state machine takes effect, and how a World runs its fiber lanes before its children,
+ * including a fiber that dies on its very first step and a World with more than one child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,7 @@
 		Assert.Equal( new[] { "ShikiDollChild:update", "Shot:update", "Self:update", "Self:finish" }, log );
 		Assert.False( self.IsAddTaskManager );
 		Assert.True( self.IsFinish );
+		Assert.False( manager.IsEnableTask( self ) );
 
 		log.Clear();
 		manager.DeleteShikiPsychicsTask();
@@ -80,6 +82,47 @@
 		manager.UpdateTask();
 		Assert.Equal( new[] { "Shot:init", "Shot:finish", "ShikiDollChild:finish" }, log );
 		Assert.False( doll.IsAddTaskManager );
+	}
+
+	[Fact]
+	public void TaskManagerFinishesSelfRemovedTasksAtTheEndOfTheStep()
+	{
+		var log = new List<string>();
+		var manager = new TaskManager();
+		var first = new LogTask( "First", log ) { RemoveAt = 1 };
+		var second = new LogTask( "Second", log ) { RemoveAt = 3 };
+		manager.AddTask( first );
+		manager.AddTask( second );
+		Assert.Equal( new[] { "First:init", "Second:init" }, log );
+
+		log.Clear();
+		manager.UpdateTask();
+		// First removes itself in its own update, yet Second still updates in that step and
+		// First's finish waits until the whole step is over.
+		Assert.Equal( new[] { "First:update", "Second:update", "First:finish" }, log );
+		Assert.False( first.IsAddTaskManager );
+		Assert.True( first.IsFinish );
+		Assert.True( second.IsAddTaskManager );
+
+		log.Clear();
+		manager.UpdateTask();
+		manager.UpdateTask();
+		Assert.Equal( new[] { "Second:update", "Second:update", "Second:finish" }, log );
+		Assert.False( second.IsAddTaskManager );
+		Assert.True( second.IsFinish );
+
+		log.Clear();
+		manager.UpdateTask();
+		// With both tasks gone, a step logs nothing.
+		Assert.Empty( log );
+
+		manager.AddTask( first );
+		manager.UpdateTask();
+		// LogTask keeps its update count, so the re-added First is already past RemoveAt and
+		// stays in the manager.
+		Assert.Equal( new[] { "First:init", "First:update" }, log );
+		Assert.True( first.IsAddTaskManager );
+		Assert.False( first.IsFinish );
 	}
 
 	class StateTask : TaskBase
@@ -136,6 +179,7 @@
 		task.State.Update();
 		task.State.Update();
 		Assert.Equal( 2, task.State.Count );
+		Assert.Equal( "Wait", task.State.GetStateName() );
 		// Timer grows by 1/60 on each Update: two updates give 2/60.
 		Assert.Equal( 2f / 60f, task.State.Timer, 4 );
 
@@ -186,9 +230,12 @@
 	{
 		List<string> mLog;
 
-		public LogChild( List<string> inLog ) { mLog = inLog; }
-
-		public override void OnUpdate() { mLog.Add( "child" ); }
+		string mName;
+
+		public LogChild( List<string> inLog ) : this( inLog, "child" ) {}
+		public LogChild( List<string> inLog, string inName ) { mLog = inLog; mName = inName; }
+
+		public override void OnUpdate() { mLog.Add( mName ); }
 	}
 
 	[Fact]
@@ -211,4 +258,43 @@
 			"lane0 loop", "lane1", "settle", "child",
 			"child" }, log );
 	}
+
+	class FirstStepKillFiber : mm.Fiber
+	{
+		List<string> mLog;
+
+		public FirstStepKillFiber( List<string> inLog ) : base( (uint)mm.PRIORITY.USER )
+		{
+			mLog = inLog;
+			Next( 0, () => { mLog.Add( "lane0" ); Kill(); } );
+			Next( 1, () => mLog.Add( "lane1" ) );
+		}
+
+		protected override void boot()		{ mLog.Add( "boot" ); }
+		protected override void settle()	{ mLog.Add( "settle" ); }
+	}
+
+	[Fact]
+	public void WorldSettlesAFiberKilledOnItsFirstStepAndUpdatesEveryChild()
+	{
+		new GameObject( "MonsterManager" ).AddComponent<MonsterManager>();
+		var log = new List<string>();
+		var world = new mm.World();
+		world.AttachChild( new LogChild( log, "first child" ) );
+		world.AttachChild( new LogChild( log, "second child" ) );
+		world.FiberManager.Attach( new FirstStepKillFiber( log ) );
+
+		for( int i = 0; i < 3; i++ )
+		{
+			world.Update();
+		}
+
+		// Kill in lane 0 still lets lane 1 run its step, as with LaneFiber, so a fiber that dies
+		// at once boots, runs each lane once and settles inside the first update. The children
+		// run after it in the order they were attached, and keep running once it is gone.
+		Assert.Equal( new[] {
+			"boot", "lane0", "lane1", "settle", "first child", "second child",
+			"first child", "second child",
+			"first child", "second child" }, log );
+	}
 }
